The XML readers for the add-to-role notification take an optional prefix and an optional namespace manager, but supplying just one of them leaves the two out of step. A custom prefix alone is paired with a manager set up for "ns", and a custom manager alone is still searched with "ns". Either argument should be usable by itself in every XML reader here, single, optional and array alike, so that callers need not build the other half by hand. Passing both, passing neither, or passing a manager that already binds "ns" must read as today.

Each of the five XML readers settles its two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )`. These two defaults agree with each other, but neither looks at what the caller passed for the other argument. The comment in the plain element reader admits as much: a caller passing only one of them must keep the pairing itself.

Take a caller who passes `defaultPrefix: "m"` and no manager. Under the present lines the reader gets the prefix "m" together with a manager created for "ns". The constructor then probably looks for children under a name like "m:something", and nothing ties "m" to the message namespace. The optional prefix is therefore useless alone, unless it happens to be "ns", which is the default anyway.

The opposite case is just as awkward. Suppose a caller already has a manager that binds "sep" to `urn:ieee:std:2030.5:ns` and passes only that. The present lines pair it with "ns", which the manager does not know, although it holds everything needed to find the right name. The caller has to repeat "sep" as a second argument to get a working read.

I want one place that turns the two optional arguments into an agreeing pair, and all five readers should go through it. Repairing the expression inline would mean repeating the same conditional five times, and the manager-only case needs a small search that does not fit in an expression. A private `ResolveNamespace` returning a tuple keeps the public signatures exactly as they are, which matters because these are extension methods that other code may call with positional arguments.

For the prefix-only case, the smallest answer is to hand the caller's prefix to `DefaultNamespaceManager` in place of the literal "ns". With "m" and no manager, the new lines give the prefix "m" and a manager created for "m" and the message namespace. I considered taking the "ns" manager and calling `AddNamespace` on it afterwards, but that alters an object whose origin I would rather not assume anything about. Asking for the right binding from the start avoids the question.

An empty prefix deserves separate thought. Today an empty string is not null, so it passes through unchanged beside a manager set up for "ns". If I bound the empty string instead, the manager would differ from what such a caller gets now, for no gain, since XPath does not apply a default namespace to unprefixed names. So `boundPrefix` falls back to "ns" when the prefix is null or empty, while the prefix handed on stays whatever the caller gave.

For the manager-only case, compatibility decides the order of the checks. A manager that already binds "ns" works today with the prefix "ns", even if it ties that name to some other namespace, perhaps for documents written slightly differently. `FindPrefix` therefore asks `LookupNamespace( "ns" )` first and only searches when the answer is null. Preferring the message namespace over an existing "ns" would look tidier, but it could silently change which elements an existing caller reads.

When "ns" is unbound, the search has to find a usable prefix. `LookupPrefix` looks like the obvious call, but it returns one prefix, and that can be the empty one when the manager also declares the message namespace as its default. An empty prefix is no help in a query. Walking `GetNamespacesInScope( XmlNamespaceScope.All )` and skipping empty keys finds "sep" even when the default namespace points to the same URI. If two named prefixes point there, either one resolves to the same namespace, so it does not matter which comes first. If none does, the result is "ns", the same pair as today.

With the "sep" manager from before, the present lines yield "ns" plus that manager, and the new lines yield "sep" plus that manager. When both arguments are given, `ResolveNamespace` returns them untouched. When neither is given, it returns "ns" and the manager created with the same two literals as now. The readers that take a property name resolve the pair once and hand it to their static lambda, which calls the plain element reader; there the pair arrives complete and passes straight through.

The comments need to follow. The remark that a caller must keep the pairing itself stops being true, as does the statement that both defaults are always "ns". The `defaultPrefix` parameter text says the default is "ns" in all five readers, which is no longer the whole story when a manager without "ns" is supplied, so each one has to mention that case. The adding of a role itself is not touched: the request type builds its notification through the public constructor, which has nothing to do with these readers.

Two things are worth checking beyond these lines. A manager created for "m" probably no longer knows "ns", so the base constructor should be confirmed to use the prefix it is given rather than a literal. Also, a prefix that XML reserves, such as "xml", now reaches the manager's own validation and would probably be rejected there, where before it was merely a name that did not match the message namespace. I think an early refusal is acceptable for an argument that could not have worked.

Tests should pin down the pairing for each of the five readers. One document in the message namespace can be read with only "m", with only a manager binding "sep", with both, and with neither, and every read should give equal messages. Another case should use a manager that declares the namespace both as default and as "sep", in either order. A last one should bind "ns" to a different namespace alongside "sep" and confirm that "ns" still wins, since that is the behaviour existing callers may rest on.

@@ -235,6 +235,39 @@
 public static class AddToRoleNotificationMessageXmlSerializer
 {
     /// <summary>
+    /// Settles the prefix and namespace manager for a read, so that they agree when the caller
+    /// supplies only one of them. A pair supplied in full is used as it is.
+    /// </summary>
+    static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace( XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr )
+    {
+        if ( nsmgr is not null )
+        {
+            return (defaultPrefix ?? FindPrefix( nsmgr ), nsmgr);
+        }
+        // Binding the empty prefix would not help a query, so "ns" stays the bound name then.
+        var boundPrefix = string.IsNullOrEmpty( defaultPrefix ) ? "ns" : defaultPrefix;
+        return (defaultPrefix ?? "ns", xmlElement.DefaultNamespaceManager( boundPrefix, "urn:ieee:std:2030.5:ns" ));
+    }
+    /// <summary>
+    /// Finds the prefix to use with a manager that was supplied without one.
+    /// </summary>
+    static string FindPrefix( XmlNamespaceManager nsmgr )
+    {
+        // A manager that already binds "ns" keeps it, whichever namespace it is bound to.
+        if ( nsmgr.LookupNamespace( "ns" ) is null )
+        {
+            foreach ( var binding in nsmgr.GetNamespacesInScope( XmlNamespaceScope.All ) )
+            {
+                // The empty prefix is skipped because XPath does not apply a default namespace.
+                if ( binding.Key.Length > 0 && binding.Value == "urn:ieee:std:2030.5:ns" )
+                {
+                    return binding.Key;
+                }
+            }
+        }
+        return "ns";
+    }
+    /// <summary>
     /// Gets an <see cref="AddToRoleNotificationMessage"/> instance from the value of the source element.
     /// </summary>
     /// <param name="xmlElement">
@@ -242,7 +275,8 @@
     ///  that the value will be sourced from.
     /// </param>
     /// <param name="defaultPrefix">
-    ///  The default prefix to use when searching for the specified <paramref name="xmlElement"/>. Default is "ns".
+    ///  The default prefix to use when searching for the specified <paramref name="xmlElement"/>. Default is "ns",
+    ///  or the prefix that <paramref name="nsmgr"/> binds to the message namespace if it does not bind "ns".
     /// </param>
     /// <param name="nsmgr">
     ///  The <see cref="XmlNamespaceManager"/> to use when reading this value. Default will be your document root.
@@ -254,9 +288,9 @@
     public static AddToRoleNotificationMessage GetAddToRoleNotificationMessageFromElement( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
     {
         // With no arguments, the prefix defaults to "ns" and the namespace manager binds "ns" to
-        // the fixed namespace. The default prefix and manager therefore agree. A caller passing
-        // only one of them must keep that pairing itself.
-        return new AddToRoleNotificationMessage( xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ) );
+        // the fixed namespace. A caller passing only one of them gets the other made to match.
+        var ( prefix, manager ) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+        return new AddToRoleNotificationMessage( xmlElement, prefix, manager );
     }
     /// <summary>
     /// Gets an <see cref="AddToRoleNotificationMessage"/> instance from the value of the source element.
@@ -269,7 +303,8 @@
     ///  The name of the property that child element to serialize was attached to.
     /// </param>
     /// <param name="defaultPrefix">
-    ///  The default prefix to use when searching for the specified <paramref name="xmlElement"/>. Default is "ns".
+    ///  The default prefix to use when searching for the specified <paramref name="xmlElement"/>. Default is "ns",
+    ///  or the prefix that <paramref name="nsmgr"/> binds to the message namespace if it does not bind "ns".
     /// </param>
     /// <param name="nsmgr">
     ///  The <see cref="XmlNamespaceManager"/> to use when reading this value. Default will be your document root.
@@ -280,9 +315,10 @@
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static AddToRoleNotificationMessage GetAddToRoleNotificationMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
     {
-        // The same "ns" defaults are resolved once here and passed through the static lambda, so
-        // the child reader sees the caller's prefix and manager.
-        return xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), static ( xmlElement, defaultPrefix, nsmgr ) => xmlElement.GetAddToRoleNotificationMessageFromElement( defaultPrefix, nsmgr ) );
+        // The prefix and manager are resolved once here and passed through the static lambda, so
+        // the child reader sees the same pair.
+        var ( prefix, manager ) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+        return xmlElement.GetObjectFromElement( propertyName, prefix, manager, static ( xmlElement, defaultPrefix, nsmgr ) => xmlElement.GetAddToRoleNotificationMessageFromElement( defaultPrefix, nsmgr ) );
     }
     /// <summary>
     /// Gets an optional <see cref="AddToRoleNotificationMessage"/> instance from the value of the source element.
@@ -295,7 +331,8 @@
     ///  The name of the property that child element to serialize was attached to.
     /// </param>
     /// <param name="defaultPrefix">
-    ///  The default prefix to use when searching for the specified <paramref name="xmlElement"/>. Default is "ns".
+    ///  The default prefix to use when searching for the specified <paramref name="xmlElement"/>. Default is "ns",
+    ///  or the prefix that <paramref name="nsmgr"/> binds to the message namespace if it does not bind "ns".
     /// </param>
     /// <param name="nsmgr">
     ///  The <see cref="XmlNamespaceManager"/> to use when reading this value.
@@ -307,7 +344,8 @@
     public static AddToRoleNotificationMessage TryGetAddToRoleNotificationMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
     {
         // Optional single form. Per its summary, a missing child element gives default.
-        return xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), static ( xmlElement, defaultPrefix, nsmgr ) => xmlElement.GetAddToRoleNotificationMessageFromElement( defaultPrefix, nsmgr ) );
+        var ( prefix, manager ) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+        return xmlElement.TryGetObjectFromElement( propertyName, prefix, manager, static ( xmlElement, defaultPrefix, nsmgr ) => xmlElement.GetAddToRoleNotificationMessageFromElement( defaultPrefix, nsmgr ) );
     }
     /// <summary>
     /// Gets an <see cref="IReadOnlyList{AddToRoleNotificationMessage}"/> instance from the value of the source element.
@@ -320,7 +358,8 @@
     ///  The name of the property that child element to serialize was attached to.
     /// </param>
     /// <param name="defaultPrefix">
-    ///  The default prefix to use when searching for the specified <paramref name="xmlElement"/>. Default is "ns".
+    ///  The default prefix to use when searching for the specified <paramref name="xmlElement"/>. Default is "ns",
+    ///  or the prefix that <paramref name="nsmgr"/> binds to the message namespace if it does not bind "ns".
     /// </param>
     /// <param name="nsmgr">
     ///  The <see cref="XmlNamespaceManager"/> to use when reading this value. Default will be your document root.
@@ -332,7 +371,8 @@
     public static IReadOnlyList<AddToRoleNotificationMessage> GetAddToRoleNotificationMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
     {
         // Reads each matching child under the named element with the shared prefix and manager.
-        return xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), static ( xmlElement, defaultPrefix, nsmgr ) => xmlElement.GetAddToRoleNotificationMessageFromElement( defaultPrefix, nsmgr ) );
+        var ( prefix, manager ) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+        return xmlElement.GetObjectArrayFromElement( propertyName, prefix, manager, static ( xmlElement, defaultPrefix, nsmgr ) => xmlElement.GetAddToRoleNotificationMessageFromElement( defaultPrefix, nsmgr ) );
     }
     /// <summary>
     /// Gets an optional <see cref="IReadOnlyList{AddToRoleNotificationMessage}"/> instance from the value of the source element.
@@ -345,7 +385,8 @@
     ///  The name of the property that child element to serialize was attached to.
     /// </param>
     /// <param name="defaultPrefix">
-    ///  The default prefix to use when searching for the specified <paramref name="xmlElement"/>. Default is "ns".
+    ///  The default prefix to use when searching for the specified <paramref name="xmlElement"/>. Default is "ns",
+    ///  or the prefix that <paramref name="nsmgr"/> binds to the message namespace if it does not bind "ns".
     /// </param>
     /// <param name="nsmgr">
     ///  The <see cref="XmlNamespaceManager"/> to use when reading this value. Default will be your document root.
@@ -358,6 +399,7 @@
     public static IReadOnlyList<AddToRoleNotificationMessage> TryGetAddToRoleNotificationMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
     {
         // Per its summary, this gives an empty list rather than null when the value is absent.
-        return xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), static ( xmlElement, defaultPrefix, nsmgr ) => xmlElement.GetAddToRoleNotificationMessageFromElement( defaultPrefix, nsmgr ) );
+        var ( prefix, manager ) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+        return xmlElement.TryGetObjectArrayFromElement( propertyName, prefix, manager, static ( xmlElement, defaultPrefix, nsmgr ) => xmlElement.GetAddToRoleNotificationMessageFromElement( defaultPrefix, nsmgr ) );
     }
 }
